Account state from an earlier login leaks into later ones. Each login stacks the server's proxy-play requests and cross promotions on top of those already held, and items missing from the new inventory stay owned. Switching accounts leaves the previous player's requests, promotions and friend-record refresh deadline in place. Repeating a proxy-play request for the same friend and stage also keeps the first request's time. When a login response carries one of these lists, only that list should be held; an account switch should start clean, and a repeated request should count from its latest time.

AccountManager outlives scene loads, so whatever one login puts into it is still there when the next login arrives. That is fine for data each login overwrites, but several collections here are only ever added to. The result is a mix of old and new state that matches neither the server nor the current account.

The clearest case is the pair of caches filled in UpdatePlayerInfo. When data.ProxyPlayRequestedFriends is not null, every entry goes straight into listProxyPlayFriendData, and data.CrossPromoInfo goes into listCrossPromotionInfo the same way. Neither list is emptied first. If a login returns one request for friend "u1" on stage 13, the cache holds one entry; if the same player logs in again and the server returns the same request, it holds two. A request the server has since dropped stays as well, because nothing takes it out.

The inventory has a milder form of the same fault. The loop replaces an entry when the response has the same ItemID, but leaves alone anything the response does not mention. Suppose the dictionary holds item 101 with count 2 and item 102 with count 1, and the next login returns only item 101 with count 1. Under the present lines 101 becomes 1 and 102 stays at 1, so the game still believes the player owns an item the server no longer lists. With the dictionary emptied first, only 101 with count 1 remains.

Clear is the other half of the problem. It empties friends, records, inventory, selected items and messages, but not the two caches, so after an account switch the new player inherits the old player's proxy-play requests and promotions until a login replaces them. Since the login step only appends today, they are in fact never replaced.

Clear also empties listPlayerRecords without touching endTimeRefreshFriendRecords. The field's comment says NeedToUpdateRecords reports true only until a real deadline is set. So if the previous account set a deadline shortly before the switch, the new account starts with no records and a deadline still claiming they are fresh. AreaManager asks NeedToUpdateRecords as a condition, probably to skip a server query, in which case the new player sees an empty ranking until the old deadline runs out. Setting the field back to DateTime.MinValue in Clear returns it to its starting state, which fits the fact that the records it describes have just been thrown away.

The last piece is UpdateProxyPlayRequestedFriendInfo. It looks for an entry with the same uid and stage and, if it finds one, does nothing. If "u1" is asked for stage 13 at 10:00 and again at 18:00, the cache keeps 10:00 as requestedTime. The Korean comment in UpdatePlayerInfo says this list is used to validate proxy-play requests, so a time belonging to an earlier request probably makes that check reach the wrong answer. After the change the older entry goes and one stamped 18:00 takes its place.

For that method I use RemoveAll followed by Add rather than finding the entry and writing to its requestedTime. ProxyPlayRequestedFriendData comes from NetCommon, and these lines don't settle whether it is a class or a struct. With a struct, changing a found copy would not reach the list, and comparing a Find result with null would not compile. Removing and adding works for both. It also makes the two existing branches, which build exactly the same entry, collapse into one path.

A side effect is that a repeated request moves to the end of the list instead of keeping its position. Code that looks entries up by uid and stage does not care, and I expect readers of getProxyPlayReqFriendList to do that, but it is worth a quick check that none of them depends on order. The same check should confirm that the method is called once a request has gone through, since each call now restarts the time.

On the login side I considered merging the server list by uid and stage instead of emptying the cache first. That would stop exact duplicates, but it would still keep requests the server has dropped, which is half of the fault. Replacing the content is simpler and gives the server the last word. I keep the server's entries exactly as they arrive, without filtering them, so the cache mirrors the response. The lists are cleared in place, not reassigned, so any caller already holding a reference keeps looking at the live list.

I keep the existing null checks and put the clearing inside them. A null list then still means the response says nothing about that part, and the held data stays, as it does now. An empty but non-null list now empties the cache, which is the right reading of a server that says there are none. The one assumption to confirm is that UserInventory in the login response is the full inventory and not a set of changes; its name and its place in the login data say it probably is.

The inventory loop can also lose its ContainsKey and Remove pair. Once the dictionary has been emptied, the indexer assignment does the same job, and if the response ever repeats an ItemID the last one still wins, as it does today. Every ItemData is still created, initialised and filled the same way, so a caller fetching an item by id gets the same kind of object as before.

What Clear should not touch matters too. The NPC lists are not tied to an account, and the area stars and textures are populated and used by other code, so I leave them alone. The header comment, which says today that the proxy-play and cross-promotion caches survive Clear, becomes false and has to be corrected, and so do the summaries on the cache, on Clear and on the method that records requests. The deadline field's summary deserves a mention of the reset as well.

There is one ordering question: whether anything reads the caches between Clear and the next login. If so it now gets empty lists where it used to get the former account's entries. That is the intended outcome, and both lists are also empty before the very first login, so code reading them should already cope with it.

Tests should pin down four things. Two successive logins with the same single request and promotion leave one entry in each list, and a second login with an empty list leaves none, while a null list leaves the first login's entries. A login inventory lacking a previously held item makes that item disappear. After Clear, both caches are empty and NeedToUpdateRecords returns true even when a deadline was set a moment before. Finally, asking the same friend twice for one stage leaves a single entry with the later time, while asking for two different stages leaves two.

@@ -5,8 +5,9 @@
  * then applies friend, stage, event and reward data in that order, so it must run before friend or
  * stage queries are meaningful. Later calls from gameplay and server responses change one part at
  * a time. Small flags and timestamps go to PlayerPrefs, and a line-based file holds the login
- * type, device id and uids. Clear resets the per-account collections but leaves the NPC lists,
- * proxy-play and cross-promotion caches, area stars and textures.
+ * type, device id and uids. Clear resets the per-account collections, including the proxy-play
+ * and cross-promotion caches, and the friend record refresh deadline, but leaves the NPC lists,
+ * area stars and textures.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Defaults to DateTime.MinValue, so NeedToUpdateRecords reports true until
-	/// UpdateRecordRefleshTime sets a real deadline.
+	/// UpdateRecordRefleshTime sets a real deadline. Clear puts the default back, because it also
+	/// drops the records the deadline was set for.
 	/// </summary>
 	private DateTime			endTimeRefreshFriendRecords;
 
@@ -100,10 +102,14 @@
 	public Dictionary<int, int> dicAreaGainedStar = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Appended to at login and by UpdateProxyPlayRequestedFriendInfo; Clear does not empty it.
+	/// Replaced by the list in each login response that carries one, and kept current between
+	/// logins by UpdateProxyPlayRequestedFriendInfo. Clear empties it.
 	/// </summary>
 	private List<NetCommon.ProxyPlayRequestedFriendData>
 								listProxyPlayFriendData = new List<NetCommon.ProxyPlayRequestedFriendData>();
+	/// <summary>
+	/// Replaced by the list in each login response that carries one. Clear empties it.
+	/// </summary>
 	private List<NetCommon.CrossPromotionData>
 								listCrossPromotionInfo = new List<NetCommon.CrossPromotionData>();
 
@@ -256,8 +262,8 @@
 
 	/// <summary>
 	/// Resets the main player, stage selection, friends, records, inventory, selected items,
-	/// messages and event state for an account change. NPC friends come back in at the next
-	/// UpdatePlayerInfo.
+	/// messages, proxy-play requests, cross promotions and event state for an account change. NPC
+	/// friends come back in at the next UpdatePlayerInfo.
 	/// </summary>
 	public void Clear()
 	{
@@ -269,6 +275,12 @@
 		listSelectedStartItems.Clear();
 		listMessages.Clear();
 		listPlayerRecords.Clear();
+		// The records are gone, so a deadline left by the previous account must not report them
+		// as still fresh.
+		endTimeRefreshFriendRecords = DateTime.MinValue;
+		// Both caches belong to the account that logged in, not to the device.
+		listProxyPlayFriendData.Clear();
+		listCrossPromotionInfo.Clear();
 		EventGameManager.Instance.Clear();
 	}
 
@@ -897,10 +909,12 @@
 		mainPlayer.isHaveMessage = data.IsMessageOwn;
 		mainPlayer.isPlayedBillion = data.IsTodayBillionPlay;
 
-        // Items in the response replace existing entries with the same id. Entries the response
-        // leaves out stay in the dictionary.
+        // The inventory in the response replaces the whole dictionary, so an item the response
+        // leaves out is no longer owned. A null inventory keeps the current items.
         if (data.UserInventory != null)
         {
+            dicInventory.Clear();
+
             foreach (NetCommon.UserInvenData one in data.UserInventory)
             {
                 Defines.ItemData id = new Defines.ItemData();
@@ -908,10 +922,7 @@
                 id.item_id.Value = one.ItemID;
                 id.count.Value = one.ItemCount;
 
-                if (dicInventory.ContainsKey(one.ItemID))
-                    dicInventory.Remove(one.ItemID);
-
-                dicInventory.Add(one.ItemID, id);
+                dicInventory[one.ItemID] = id;
             }
         }
 
@@ -927,6 +938,9 @@
 		// 대신 플레이 요청의 검증에 사용할 캐시 리스트 등록
 		if (data.ProxyPlayRequestedFriends != null)
 		{
+			// Emptied first, so requests from an earlier login are neither doubled nor kept after
+			// the server has dropped them.
+			listProxyPlayFriendData.Clear();
 			foreach (NetCommon.ProxyPlayRequestedFriendData one in data.ProxyPlayRequestedFriends)
 				listProxyPlayFriendData.Add(one);
 		}
@@ -934,6 +948,8 @@
 		// 교차홍보 정보 캐시 리스트 등록
 		if (data.CrossPromoInfo != null)
 		{
+			// Replaced as a whole, for the same reason as the requests above.
+			listCrossPromotionInfo.Clear();
 			foreach (NetCommon.CrossPromotionData one in data.CrossPromoInfo)
 				listCrossPromotionInfo.Add(one);
 		}
@@ -983,35 +999,22 @@
 	}
 
 	/// <summary>
-	/// For each uid, adds a request stamped with the current UTC time unless one for the same uid
-	/// and stage is already cached; both branches add the same entry. The parameter hides the
-	/// listFriends field inside this method.
+	/// For each uid, caches a request stamped with the current UTC time. A request already cached
+	/// for the same uid and stage is replaced, so the time is always that of the latest request;
+	/// requests to the same friend for other stages stay. The parameter hides the listFriends
+	/// field inside this method.
 	/// </summary>
 	public void UpdateProxyPlayRequestedFriendInfo(List<string> listFriends, int stageID)
 	{
 		foreach (string uid in listFriends)
 		{
-			List<NetCommon.ProxyPlayRequestedFriendData> matchedDatas = listProxyPlayFriendData.FindAll(x => x.strUID == uid);
-			if (matchedDatas.Count > 0)
-			{
-				List<NetCommon.ProxyPlayRequestedFriendData> sameStageData = matchedDatas.FindAll(x => x.stageID == stageID);
-				if (sameStageData.Count == 0)
-				{
-					NetCommon.ProxyPlayRequestedFriendData one = new NetCommon.ProxyPlayRequestedFriendData();
-					one.strUID = uid;
-					one.requestedTime = System.DateTime.UtcNow;
-					one.stageID = stageID;
-					listProxyPlayFriendData.Add(one);
-				}
-			}
-			else
-			{
-				NetCommon.ProxyPlayRequestedFriendData one = new NetCommon.ProxyPlayRequestedFriendData();
-				one.strUID = uid;
-				one.requestedTime = System.DateTime.UtcNow;
-				one.stageID = stageID;
-				listProxyPlayFriendData.Add(one);
-			}
+			listProxyPlayFriendData.RemoveAll(x => x.strUID == uid && x.stageID == stageID);
+
+			NetCommon.ProxyPlayRequestedFriendData one = new NetCommon.ProxyPlayRequestedFriendData();
+			one.strUID = uid;
+			one.requestedTime = System.DateTime.UtcNow;
+			one.stageID = stageID;
+			listProxyPlayFriendData.Add(one);
 		}
 	}
 
